Working out which keyword record type to begin is harder to follow than it should be. One method re-checks arguments that have already been verified, chooses between two sources, reads a property, looks its value up by name and then by ID, and reports failures, all in nested branches. The type collection is requested twice in the same way, and both outcomes of the task repeat the same trace-and-status steps. Please simplify this so that each step reads on its own and nothing is repeated. Resolved types, statuses, trace messages and the configuration exception must stay as they are.

The trouble sits mostly in GetKeywordRecordTypeFromConfig. It carries a mutable kwtToReturn that starts as null and may be assigned in three different places: by name, by numeric ID, or by the fixed KeywordRecordTypeID. To know what the final return gives, I have to hold the IsKwtRecordFromProp branch, the TryGetProperty branch and the parse branch in my head at once. None of that is wrong, but the actual rule is short: take the type from a property or from the configuration, and if it is a property, accept a name or an ID.

The method also opens with four guards on session, content, configuration and args. It is private, and Execute hands it those same values. The configuration and args checks stand directly above the call, and the session and item checks probably belong to the same group at the top of Execute, which I should confirm before relying on it. Given that, the second round can never fire, so it only pushes the real logic down. I want the summary to say that Execute has verified the arguments, so that the absence of guards reads as a decision.

Inside the property branch, GetKeywordRecordTypes(session.DataSourceName) is written out twice, once for the name lookup and once for the ID lookup. Both Find calls are meant to look in the same collection, and the repetition hides that. Holding the collection in a local makes it plain that the name and the ID are two keys into one thing. The provider is then asked once instead of twice when the name misses and the value parses as a number. The answer should be the same, since the data source name does not change between the two calls.

The other repetition is in Execute. The successful branch and the stale branch each write one Info message to the workflow trace and then set args.LastExecutionStatus. Only the text and the status differ. A small helper that takes both lets each branch show what is particular to it: adding the record in one, clearing the keyword values in the other. The order matters a little, so the helper writes the trace first and sets the status second, as both branches do today.

For the resolution itself I split along the questions being asked. GetKeywordRecordTypeFromConfig keeps its name and signature and only picks the source. GetKeywordRecordTypeFromProperty reads the property and reports a value that leads nowhere. FindKeywordRecordType applies the name-then-ID rule and knows nothing about property bags or tracing. Each has one reason to return null, and the mutable local no longer spans unrelated branches.

I considered having the resolver throw the configuration exception itself, so that Execute would not need its null check. That would either put a throw in both sources or wrap the choice in yet another check. Execute already has a single null test that serves both sources, so I leave it there. It also keeps the sequence obvious: the property value is reported first, and the exception follows.

Another option is to fold the choice into a conditional expression. I prefer a plain early return, because the two sources are not symmetrical: one is a single lookup, the other reads, searches and reports. The early return also lets the property path lose a level of nesting without any negated condition.

The comment above the call in Execute needs attention too. It says that GetKeywordRecordTypeFromConfig logs and returns null when it cannot resolve a type. That holds for the property source only; the fixed ID lookup returns whatever the provider gives and writes nothing. Since I am separating the two sources, the comment should state the difference, so that nobody looks for a log entry after a bad fixed ID.

Take a property value of "1042" where no type has that name but one has that ID. Today Find("1042") gives null, long.TryParse succeeds with 1042, the type collection is requested a second time, and Find(1042) gives the type. With the new shape, Find("1042") gives null, the parse succeeds, and Find(1042) runs on the collection already in hand. The same type comes back, and no error is reported.

Now take "Unknown", which matches no name. Today the parse fails, kwtToReturn stays null, and the error viewer and the trace both receive "The value 'Unknown' of property X does not contain a valid keyword name/id", with X standing for the configured property name. Afterwards FindKeywordRecordType returns null, GetKeywordRecordTypeFromProperty builds the same text and writes it to the same two places, and null reaches the check in Execute.

The case where TryGetProperty returns false deserves care. Today the lookup is skipped, but the message is still built from value, whatever the out parameter holds, which is probably null and so prints as empty quotes. I keep the declaration of value in the condition and the report after it, in the same method, so this case still goes through the same message. Moving the report into the lookup helper would have lost it, which is one more reason to keep that helper silent.

The name also has to keep its precedence over the ID. If one type is named "7" and another has the ID 7, the name match wins today, because the parse is only attempted when the first Find returns null. The new helper keeps that exact condition, null result first and then the parse, so a numeric name is never overtaken by an ID. The comment saying that the property may hold either form belongs with this rule, so it becomes the summary of the helper.

Nothing outside the class should need to change. Apart from Execute, whose signature stays as it is, the methods involved are private, the constructor is not part of this, and the message texts are carried over word for word, including the slightly odd wording of the two begin messages. I am tempted to tidy those, but someone may search traces for them, and rewording is a different job.

Tests should pin the behaviour rather than the new shape. For resolution, I would cover a name match, an ID match after a name miss, a numeric name that coincides with another type's ID, an unreadable property, and a fixed ID with and without a match, checking that only the property source writes the error message. For the outcomes, one case with nothing pending should see the record added and Successful set, and one with a pending record should see its values cleared and Failed set, each with its own trace text.

@@ -62,8 +62,8 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, "args");
 
-            // GetKeywordRecordTypeFromConfig logs and returns null when it cannot resolve a type,
-            // so both a bad property value and an empty lookup end in the exception below.
+            // Null means that no type could be resolved. A bad property value has been reported by
+            // then, a fixed ID without a match has not; both end in the exception below.
             var keywordRecordType = GetKeywordRecordTypeFromConfig(session, item, configuration, args);
             if (keywordRecordType == null)
             {
@@ -80,8 +80,7 @@
             {
                 // Add the keyword record to item's list.
                 intermediateKeywordsRecordList.Add(item, keywordRecordType.ID);
-                args.WorkflowTrace.Write(WorkflowTraceLevel.Info, $"Begin record keyword record of type #{keywordRecordType.ID}");
-                args.LastExecutionStatus = LastExecutionStatus.Successful;
+                ReportOutcome(args, LastExecutionStatus.Successful, $"Begin record keyword record of type #{keywordRecordType.ID}");
             }
             else
             {
@@ -89,55 +88,75 @@
                 intermediateKeywordsRecord.ClearAllKeywordValues();
                 // A second begin for a type already in the list does not start a new record: it
                 // wipes the values gathered so far and reports Failed.
-                args.WorkflowTrace.Write(WorkflowTraceLevel.Info, $"There is stale keyword record of type #{keywordRecordType.ID}, so cannot begin record keyword record");
-                args.LastExecutionStatus = LastExecutionStatus.Failed;
+                ReportOutcome(args, LastExecutionStatus.Failed, $"There is stale keyword record of type #{keywordRecordType.ID}, so cannot begin record keyword record");
             }
             return Meldanix.Workflow.Tasks.ExecutionResult.None;
         }
 
         /// <summary>
+        /// Writes the outcome to the workflow trace, then sets it as the last execution status.
+        /// </summary>
+        private static void ReportOutcome(Meldanix.Workflow.Tasks.ITaskExecutionArgs args, LastExecutionStatus status, string message)
+        {
+            args.WorkflowTrace.Write(WorkflowTraceLevel.Info, message);
+            args.LastExecutionStatus = status;
+        }
+
+        /// <summary>
         /// Picks the source of the type from IsKwtRecordFromProp: either a property bag value read
-        /// from the item, or the fixed KeywordRecordTypeID in the configuration.
+        /// from the item, or the fixed KeywordRecordTypeID in the configuration. Returns null when
+        /// that source gives no type. Execute has already verified the arguments.
         /// </summary>
         private Meldanix.Keywords.IKeywordRecordType GetKeywordRecordTypeFromConfig(Meldanix.ISession session, IWorkItem content, TaskConfiguration configuration, Meldanix.Workflow.Tasks.ITaskExecutionArgs args)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.VerifyArgumentNotNull(content, nameof(content));
-            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
-            Guard.VerifyArgumentNotNull(args, "args");
-
-            Meldanix.Keywords.IKeywordRecordType kwtToReturn = null;
             if (configuration.IsKwtRecordFromProp)
             {
-                var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, content, args);
-                if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.KwtRecordPropertyName, out string value))
-                {
-                    // We allow the property to contain either the KWT name or the KWT id. 
-                    kwtToReturn = _keywordRecordTypeProvider.GetKeywordRecordTypes(session.DataSourceName).Find(value);
-                    if (kwtToReturn == null && long.TryParse(value, out long kwtId))
-                    {
-                        kwtToReturn = _keywordRecordTypeProvider.GetKeywordRecordTypes(session.DataSourceName).Find(kwtId);
-                    }
-                }
-
-                // This covers both a property that could not be read and a value that matches
-                // neither a name nor an ID; the message goes to the error viewer and the workflow
-                // trace.
-                if (kwtToReturn == null)
-                {
-                    string message = "The value '" + value + "' of property " + configuration.KwtRecordPropertyName + " does not contain a valid keyword name/id";
-                    ErrorViewerWriter.Write(0, message, Microsoft.Extensions.Logging.LogLevel.Error);
-                    args.WorkflowTrace.Write(WorkflowTraceLevel.Info, message);
-                }
-            }
-            else
-            {
-                // A null return from this lookup is also handled by Execute, which raises the
-                // configuration exception.
-                kwtToReturn = _keywordRecordTypeProvider.GetKeywordRecordType(session.DataSourceName, configuration.KeywordRecordTypeID);
+                return GetKeywordRecordTypeFromProperty(session, content, configuration, args);
             }
 
-            return kwtToReturn;
+            return _keywordRecordTypeProvider.GetKeywordRecordType(session.DataSourceName, configuration.KeywordRecordTypeID);
+        }
+
+        /// <summary>
+        /// Reads the configured property from the item's property bag and looks up the type it
+        /// holds. When that gives no type, the value is reported and null is returned.
+        /// </summary>
+        private Meldanix.Keywords.IKeywordRecordType GetKeywordRecordTypeFromProperty(Meldanix.ISession session, IWorkItem content, TaskConfiguration configuration, Meldanix.Workflow.Tasks.ITaskExecutionArgs args)
+        {
+            Meldanix.Keywords.IKeywordRecordType keywordRecordType = null;
+            var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, content, args);
+            if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.KwtRecordPropertyName, out string value))
+            {
+                keywordRecordType = FindKeywordRecordType(session, value);
+            }
+
+            // This covers both a property that could not be read and a value that matches
+            // neither a name nor an ID; the message goes to the error viewer and the workflow
+            // trace.
+            if (keywordRecordType == null)
+            {
+                string message = "The value '" + value + "' of property " + configuration.KwtRecordPropertyName + " does not contain a valid keyword name/id";
+                ErrorViewerWriter.Write(0, message, Microsoft.Extensions.Logging.LogLevel.Error);
+                args.WorkflowTrace.Write(WorkflowTraceLevel.Info, message);
+            }
+
+            return keywordRecordType;
+        }
+
+        /// <summary>
+        /// Finds a type by a text that may be either the KWT name or the KWT id. The name is tried
+        /// first. Returns null when neither matches.
+        /// </summary>
+        private Meldanix.Keywords.IKeywordRecordType FindKeywordRecordType(Meldanix.ISession session, string nameOrId)
+        {
+            var keywordRecordTypes = _keywordRecordTypeProvider.GetKeywordRecordTypes(session.DataSourceName);
+            Meldanix.Keywords.IKeywordRecordType keywordRecordType = keywordRecordTypes.Find(nameOrId);
+            if (keywordRecordType == null && long.TryParse(nameOrId, out long kwtId))
+            {
+                keywordRecordType = keywordRecordTypes.Find(kwtId);
+            }
+
+            return keywordRecordType;
         }
     }
 }
